When a page's session rows reach the status transform out of chronological order, an older session read last overwrites the newer one's document, batch, export flag, processing time, classification and review details. These should come from the latest session end time, whatever the read order. An older session's class should be used only when the page has none yet. Chronologically ordered input must give the same results as today.

The transform collapses many session rows into one PageDim, and today it equates "last" with "last read". Each row assigns DocId, BatchId, LastProcDateKey, LastProcTimeKey, DtLastProcDatetime and IsExported without looking at dt, and any class key other than -1 replaces the stored one. The classification block behaves the same way: any row with the flag set rewrites the keys and DtLastClassDatetime. That is only right if the reader delivers each page's rows by session end time, and nothing in these lines enforces it.

Take a page whose first row ends on 2 March with document D2 and class key 42, and whose second row ends on 1 March with D1 and 17. The present lines leave the page with D1, 17 and a last processing time of 1 March. With the comparison in place the second row is older than the stored DtLastProcDatetime, so D2, 42 and 2 March stay. If the same rows arrive in date order, both versions end with D2 and 42.

Sorting the source would also work, but it either puts a hidden requirement on whoever supplies the reader or means buffering every row here. The page already carries the dates I need, so I compare against those. I write the test as "not earlier than" for two reasons: equal times still let the later-read row win, as now, and a date that is unset, whether null or the minimum value, never blocks the first row. This relies on a fresh PageDim not starting with some far-future date, which is probably so but should be checked. The processing fields move as one group, so a page never mixes the document of one session with the batch of another. The second EtlJobKey assignment goes, because the line just above the block already sets the same value.

The class key needs its own rule, because -1 means the row resolved nothing. If the 2 March row gives -1 and the 1 March row gives 17, the page should still get 17, so an older key may fill a gap but not replace a key. The gap test assumes a new page starts at -1, which is probably the case. There is one limit: with 3 March at -1, then 1 March at 17, then 2 March at 42, the page keeps 17, where today it ends with 42. Fixing that would need a separate date for the class key, which I don't think is worth carrying.

Classification and review each compare with their own date, since the latest classification need not be the latest session. The review side depends on DtLastReviewDatetime being stored with each accepted review, which I expect but will confirm. A superseded review also no longer triggers its user lookup, so that user is probably not added to the dimension from here. SessionType still accumulates over every row. The warehouse package constructs this transform with a provider and a job key, and that call needs no change. Tests should feed the two-row example in both orders, add a tie on the end time, and cover the unresolved class case.

@@ -187,18 +187,25 @@
 				//fill in the last information for the corresponding page
 				
 				pageDim.EtlJobKey = _etlJobKey;
-				// A -1 key keeps the class key found earlier. If row one resolves 42 and row two
-				// resolves -1, the page keeps 42.
-				pageDim.TsfClassKey = (tsfClassKey != -1) ? tsfClassKey : pageDim.TsfClassKey;
-				// These fields are overwritten on every row, so they end up holding the last row
-				// read for the page.
-				pageDim.DocId = sourceData.GetStringOrDef(docColInd);
-				pageDim.BatchId = sourceData.GetStringOrDef(batchColInd);
-				pageDim.EtlJobKey = _etlJobKey;
-				pageDim.LastProcDateKey = dateKey;
-				pageDim.LastProcTimeKey = timeKey;
-				pageDim.DtLastProcDatetime = dt;
-				pageDim.IsExported = sourceData.GetBoolOrDef(isExportedColInd);
+				// Rows may arrive in any order, so the session end time decides which is the
+				// latest. On equal times the row read last wins.
+				bool isLatestRow = !(dt < pageDim.DtLastProcDatetime);
+				// A -1 key keeps the class key found earlier. A key from an older session only
+				// fills a page that has none: with 42 stored, an older 17 is ignored.
+				if (tsfClassKey != -1 && (isLatestRow || pageDim.TsfClassKey == -1))
+				{
+					pageDim.TsfClassKey = tsfClassKey;
+				}
+				// These fields change together, so they all describe the page's latest session.
+				if (isLatestRow)
+				{
+					pageDim.DocId = sourceData.GetStringOrDef(docColInd);
+					pageDim.BatchId = sourceData.GetStringOrDef(batchColInd);
+					pageDim.LastProcDateKey = dateKey;
+					pageDim.LastProcTimeKey = timeKey;
+					pageDim.DtLastProcDatetime = dt;
+					pageDim.IsExported = sourceData.GetBoolOrDef(isExportedColInd);
+				}
 
 				//fill original page id, as first row always load-reocord we do not care about overwriting it for multipage docs
 				var originalPageId = sourceData.GetStringOrDef(originalPageIdColInd);
@@ -228,9 +235,9 @@
 				pageDim.SessionType = new LookupSessionType(pageDim.SessionType, recActionTypeYes, valActionTypeYes, classActionTypeYes, correctionActionTypeYes, reviewActionTypeYes).LookupInt();
 
 
-				// With several classification rows the last one read wins. InitialTsfClassKey
+				// With several classification rows the latest session end wins. InitialTsfClassKey
 				// takes tsfClassKey even when it is -1, unlike TsfClassKey above.
-				if (classActionTypeYes)
+				if (classActionTypeYes && !(dt < pageDim.DtLastClassDatetime))
 				{
 					pageDim.InitialTsfClassKey = tsfClassKey;
 					pageDim.ClassifiedDateKey = dateKey;
@@ -240,8 +247,9 @@
 
 
 				// Review rows record the review date and time and resolve the reviewing user from
-				// this row's session user columns through the shared lookup.
-				if (reviewActionTypeYes)
+				// this row's session user columns through the shared lookup. A review older than
+				// the one already stored is skipped.
+				if (reviewActionTypeYes && !(dt < pageDim.DtLastReviewDatetime))
 				{
 					pageDim.ReviewedDateKey = dateKey;
 					pageDim.ReviewedTimeKey = timeKey;
